A crash report is only as good as the details gathered for it, yet today a failure while gathering them costs us the whole report. If the device lookup or the log read throws, the original crash is never reported. A report that does arrive doesn't say whether its log was cut, or why it has none.

Reports should go out even when device details or the log can't be collected. Each should state, below the exception text, how much of the log is attached and what couldn't be collected and why. Existing header lines and attached log bytes should stay as they are.

TrackException builds its CrashModel in one initializer: Trace comes from awaiting FormatTrace, and Description comes from GetLastLog. Both run before the model is complete, so anything that throws inside either leaves TrackException with no crash to hand over. The exception the caller wanted reported is then replaced by an unrelated one about collecting details. That is the worst moment to be fragile, because a process that has just hit an error is more likely than usual to have a device service or a file in a bad state.

FormatTrace is exposed at its first statement, where it awaits GetDeviceInfo with no handling around it. Four header lines depend on the result: Version, OS, Manufacturer and Model. None of them matters as much as the exception text, yet all of them can prevent it from being sent. GetLastLog has the same shape: it calls the log manager through the file system and indexes the result, and an error there propagates in the same way.

The second gap is silence about the log. GetLastLog skips everything but the last MaxLogSize bytes and returns null when there is no log. Someone reading a report can't tell a log that begins mid-story because it was cut from one that is simply short. Once a failed read no longer throws, null would also have two meanings, so containing the failure without recording it would trade a lost report for a misleading one. The two halves belong together.

I want the record to travel inside the report, since that is the thing a maintainer opens. Writing it to the local log is weaker: the log may be exactly what couldn't be read, and an entry written after the tail is taken wouldn't be in that report anyway. So TrackException creates a StringBuilder for notes, passes it to FormatTrace and then to GetLastLog, and joins it to the trace after a blank line. That forces the log to be read before the model is assembled, but the order of the work stays as it is: device details first, then the log.

The position of the notes needs care. The receiving side probably reads the header lines by name and treats the first blank line as their end, so I don't want new headers there or a different order. Putting notes into Description would alter the attached bytes and would turn null into something else when there is no log. Text below the exception leaves both alone. If the receiver groups reports by the full trace text, the extra line could affect that grouping; this still has to be checked, though the Date header probably already makes the full text differ from one report to the next.

For the device part, I start four local strings at "unknown" and overwrite them inside a try once the lookup returns. The header lines then format those strings instead of the device properties. With a successful lookup the text is the same as now, including the OS line, where the two values are still joined by a single space. If the lookup returns null, the first property access throws inside the same try and is treated as a failed lookup. If a later property throws, the values already copied are kept, which is better than discarding them.

Take a lookup that throws an InvalidOperationException with the message "no service". Under the present lines it escapes FormatTrace, and no CrashModel is sent. Under the new lines the headers read "Version: unknown", "OS: unknown", "Manufacturer: unknown" and "Model: unknown", the exception text follows, and the notes contain "Device details: not collected (System.InvalidOperationException: no service)". The app version isn't lost in that case either, because Contact still takes it from _appInfo.

For the log, take one of 307200 bytes. Both versions skip 102400 bytes and attach 204800, but now the report also says "Log: 204800 of 307200 bytes attached". A log of 1000 bytes is attached whole and gives "Log: 1000 of 1000 bytes attached", so equal numbers mean nothing was cut. With no log the Description remains null and the note is "Log: none found". A read error also gives null, but its note starts with "Log: not collected" and names the error.

I catch Exception broadly in both places. Narrower types would need knowledge of every platform's provider and file system, and any type I missed would bring back the lost report. Nothing is swallowed quietly, since the type and message end up in the notes. I leave out the stack trace of the secondary failure, because a second trace under the real one invites misreading. One small helper formats the failure for both parts so that the wording matches.

Some things remain deliberately outside this. A device lookup that never completes still holds the report back; solving that means choosing a timeout, which is a separate decision. The user lookup is also untouched, since the existing code already covers a missing user with an empty id. For callers, the signature of TrackException is the same, and the visible difference is that it no longer fails because of these two collection steps. The comments on the file, on FormatTrace and on GetLastLog need to describe the notes and the second reason for null.

Tests should use a fake sender that captures the CrashModel. One case makes the device provider throw and checks that a single report arrives with the original exception text, the four unknown values and the device note. Another makes the file system throw and checks for a null Description with the matching note. The log cases should cover no log, one below the limit, one exactly at 204800 bytes and one above it, asserting both the attached bytes and the two numbers. A fully successful run should pin the header lines as they are today.

@@ -2,6 +2,8 @@
  * Builds a crash report from an exception and hands it to the crash sender. FormatTrace awaits
  * device details and puts them as header lines above the exception text. GetLastLog attaches the
  * tail of the newest log. The current user's id and the app version fill the remaining fields.
+ * Below the exception text the report says how much of the log is attached, and why the device
+ * details or the log are missing if they could not be collected.
  * Each call to TrackException makes one report and one send.
  */
 using System;
@@ -22,6 +24,9 @@
         /// Upper bound in bytes on the log attached to a report: 204800 bytes.
         /// </summary>
         private const int MaxLogSize = 200 * 1024;
+
+        // Fills the header lines whose values could not be looked up.
+        private const string UnknownValue = "unknown";
 
         private readonly ISilentCrashSender _crashSender;
         private readonly IDeviceInfoProvider _deviceInfoProvider;
@@ -47,10 +52,14 @@
         {
             // With no user info, the report carries an empty user id instead of failing.
             var user = _userInfo.GetUserInfo();
+            // Both steps add to the notes, so they run before the report is put together.
+            var notes = new StringBuilder();
+            var trace = await FormatTrace(e, notes);
+            var log = GetLastLog(notes);
             var crash = new CrashModel
                 {
-                    Trace = await FormatTrace(e),
-                    Description = GetLastLog(),
+                    Trace = trace + Environment.NewLine + Environment.NewLine + notes,
+                    Description = log,
                     UserId = user != null ? user.UserId : string.Empty,
                     Contact = string.Format("Ver: {0}", _appInfo.AppVersion)
                 };
@@ -60,26 +69,43 @@
 
         /// <summary>
         /// Header lines come first, one per line, then a blank line, then the exception appended
-        /// through its ToString text, which includes its stack trace.
+        /// through its ToString text, which includes its stack trace. If the device lookup fails,
+        /// the header lines that need it read UnknownValue and the reason is added to the notes.
         /// </summary>
-        private async Task<string> FormatTrace(Exception e)
+        private async Task<string> FormatTrace(Exception e, StringBuilder notes)
         {
-            var device = await _deviceInfoProvider.GetDeviceInfo();
+            var version = UnknownValue;
+            var os = UnknownValue;
+            var manufacturer = UnknownValue;
+            var model = UnknownValue;
+            try
+            {
+                var device = await _deviceInfoProvider.GetDeviceInfo();
+                version = string.Format("{0}", device.AppVersion);
+                os = string.Format("{0} {1}", device.Os, device.OsVersion);
+                manufacturer = string.Format("{0}", device.VendorId);
+                model = string.Format("{0}", device.Device);
+            }
+            catch (Exception ex)
+            {
+                // The crash itself matters more than the device it happened on.
+                AddFailure(notes, "Device details", ex);
+            }
 
             var sb = new StringBuilder();
             sb.Append(string.Format("Package: {0}", "com.example.belviren"));
             sb.Append(Environment.NewLine);
 
-            sb.Append(string.Format("Version: {0}", device.AppVersion));
+            sb.Append(string.Format("Version: {0}", version));
             sb.Append(Environment.NewLine);
 
-            sb.Append(string.Format("OS: {0} {1}", device.Os, device.OsVersion));
+            sb.Append(string.Format("OS: {0}", os));
             sb.Append(Environment.NewLine);
 
-            sb.Append(string.Format("Manufacturer: {0}", device.VendorId));
+            sb.Append(string.Format("Manufacturer: {0}", manufacturer));
             sb.Append(Environment.NewLine);
 
-            sb.Append(string.Format("Model: {0}", device.Device));
+            sb.Append(string.Format("Model: {0}", model));
             sb.Append(Environment.NewLine);
 
             // Uses the device's local time, not UTC.
@@ -96,17 +122,34 @@
         /// Asks for one log and keeps only its last MaxLogSize bytes. For a 300 KB log, 307200 -
         /// 204800 = 102400 bytes are skipped and 204800 bytes are kept. A log shorter than the
         /// limit gives a negative difference, which Math.Max turns into zero, so the whole log is
-        /// kept. Returns null when no log exists.
+        /// kept. Returns null when no log exists or when it cannot be read. The notes tell these
+        /// cases apart and give the kept size next to the full size.
         /// </summary>
-        private byte[] GetLastLog()
+        private byte[] GetLastLog(StringBuilder notes)
         {
-            var result = SolrivexLogManager.GetLastLogs(_fileSystem, 1);
-            if (result.Length > 0)
+            try
             {
-                return result[0].Skip(Math.Max(0, result[0].Length - MaxLogSize)).ToArray();
+                var result = SolrivexLogManager.GetLastLogs(_fileSystem, 1);
+                if (result.Length > 0)
+                {
+                    var log = result[0].Skip(Math.Max(0, result[0].Length - MaxLogSize)).ToArray();
+                    notes.AppendLine(string.Format("Log: {0} of {1} bytes attached", log.Length, result[0].Length));
+                    return log;
+                }
+
+                notes.AppendLine("Log: none found");
+            }
+            catch (Exception ex)
+            {
+                AddFailure(notes, "Log", ex);
             }
 
             return null;
         }
+
+        private static void AddFailure(StringBuilder notes, string part, Exception failure)
+        {
+            notes.AppendLine(string.Format("{0}: not collected ({1}: {2})", part, failure.GetType().FullName, failure.Message));
+        }
     }
 }
